An IF statement whose ELSE block exists but is empty is always written out with a bare ELSE line directly above ENDIF. Code that builds or strips programs ends up with such blocks easily, and the generated KRL then carries branches that do nothing and only distract readers. Please make it possible to ask, per IF statement, for an empty ELSE to be left out of the written text. An ELSE that holds a statement or a comment must always be written. The default output must stay as it is, and a cloned statement should keep the choice.

The text writer decides about the ELSE section with one test: if ElseStatements is not null, it writes the indentation and the word ELSE and carries on with that section. Nothing in that condition looks at what the block contains. The existence of the block object and the wish to see an ELSE in the text are treated as the same thing, and that is the cause of the awkward output.

The two are not the same in practice. A block can be present simply because someone wants somewhere to put statements later, or because the statements it once held have been taken out. Take a condition of $IN[1], a single HALT in the THEN block and an ELSE block with nothing in it. Today the words come out as IF $IN[1] THEN, HALT, ELSE, ENDIF, one per line. It is valid and harmless, but the ELSE says nothing.

One way round this is to have the caller set ElseStatements to null before writing. I don't like that, because it changes the model to influence its text: Else returns ElseStatements directly, so anyone still holding the statement would find the block gone. Dropping empty blocks unconditionally is worse, since it would silently alter the output for every present caller, and a bare ELSE may well be there on purpose in a hand-written program that is read and written back. So I want an opt-in on the statement, OmitEmptyElse, a plain boolean that is false unless set. The block stays in the model either way; only the text differs.

Empty needs a careful definition. A block without statements can still carry a comment, and the ELSE section checks Else.CommentElement right after the keyword. If I looked only at statements, a note such as "nothing to do here" would vanish along with its ELSE, which is a loss of content rather than tidying. So the section is dropped only when there is neither a statement nor a comment element. I test CommentElement rather than the Comment string because that is the condition the writer itself uses, and the two should agree on whether a comment exists.

The decision goes into a small private method, ShouldWriteElse, next to the property. It answers false for a missing block, true whenever the option is off or a comment element exists, and otherwise asks whether the block yields any statement at all. Checking for null first keeps the later accesses safe, and Any stops at the first statement, so a long ELSE costs nothing extra. It needs the System.Linq import. If blank lines are modelled as statements, which would still have to be checked, a block with only blank lines counts as non-empty and keeps its ELSE; that errs on the side of writing too much, which I prefer.

With the option set, the example above gives IF $IN[1] THEN, HALT, ENDIF. Put one statement in the ELSE block and the option makes no difference: Any is true and the section is written as before. With the option left at false, the method reduces to the old null test, so existing callers get the same text as today.

Clone has to know about the option too. It builds the copy from an object initializer that lists values such as EndColumn and Comment one by one, so a new property not named there would fall back to false, and a copy would print an ELSE that its source leaves out. Adding it to that initializer is enough, as it is a simple value with no parent to relink. The description at the top of the file also says ELSE is written at the outer level, so it should mention the exception.

Tests should pin down the four combinations that matter with the option on: no ELSE block, an empty one, an empty one with a comment, and one with a statement. Only the first two may lack ELSE. One more should confirm that an empty block still prints ELSE by default, and another that a clone of a statement with the option set writes the same text as its source. The option sits on the class and not on IKrlIf, so code that holds only the interface cannot set it; widening that contract is a separate decision.

@@ -2,11 +2,13 @@
  * Models an IF statement with a condition Expression, a THEN block that always exists, an optional
  * ELSE block and an ENDIF node linked back through SetEndIf. ToKrl writes the IF line, raises the
  * context's indentation for each block's statements and lowers it again, then writes ELSE and
- * ENDIF at the outer level. The statement's own Comment is stored on the THEN block. Clone copies
- * each part separately and then relinks the copied ENDIF to the copy.
+ * ENDIF at the outer level. With OmitEmptyElse set, an ELSE block that holds no statement and no
+ * comment is left out of that text. The statement's own Comment is stored on the THEN block. Clone
+ * copies each part separately and then relinks the copied ENDIF to the copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BelneVel.Krl2.Annotations;
 using BelneVel.Krl2.Contracts;
@@ -85,6 +87,32 @@
       public IKrlExpression Expression { get; set; }
       public IKrlThenBlock Then => ThenStatements;
       public IKrlElseBlock Else => ElseStatements;
+
+      /// <summary>
+      /// When true, ToKrl leaves out an ELSE block that holds neither a statement nor a comment.
+      /// The block itself stays in the model, so Else still returns it. False by default, which
+      /// writes ELSE for every existing block.
+      /// </summary>
+      public bool OmitEmptyElse { get; set; }
+
+      /// <summary>
+      /// Decides whether ToKrl writes the ELSE section; a missing block is never written.
+      /// </summary>
+      private bool ShouldWriteElse()
+      {
+         if (ElseStatements == null)
+         {
+            return false;
+         }
+
+         // A comment is content as well, so dropping its ELSE would lose it.
+         if (!OmitEmptyElse || Else.CommentElement != null)
+         {
+            return true;
+         }
+
+         return ElseStatements.GetStatements().Any();
+      }
 
       /// <summary>
       /// Each nested statement writes its own indentation, which is why the indent is raised before
@@ -108,7 +136,7 @@
          }
          context.DecreaseIndent();
          
-         if (ElseStatements != null)
+         if (ShouldWriteElse())
          {
             builder.Append(context.GetIndentation());
             builder.Append("ELSE");
@@ -156,7 +184,8 @@
             Column = Column, 
             ParsedToLine = ParsedToLine, 
             EndColumn = EndColumn,
-            Comment = Comment
+            Comment = Comment,
+            OmitEmptyElse = OmitEmptyElse
          };
 
          clone.Expression = this.CloneProperty(clone, x => x.Expression);
